Console arguments cannot contain spaces. Parse cuts the line at every space and tab, so a value of two words counts as two arguments and the command is refused for having the wrong number. An empty value cannot be given either.

Let the user put an argument in double quotes to keep its spaces and tabs, or to leave it empty, and write a doubled quote inside for a literal one. A quote that is never closed, or that has text stuck to its end, should throw ArgumentException. Lines without a word starting with a quote must parse as they do now.

Parse begins by calling Split on the input with a space and a tab as separators and RemoveEmptyEntries as the option. Everything after that works on the resulting words: the number of words minus one is compared with the number of writable properties, and a mismatch throws. The splitting knows nothing about grouping, so there is no way to type a single argument with a space in it, whatever the property type is. That is the whole cause; the comparison itself is right and only receives the wrong words.

Take a command say whose parameters type has one writable property, Text. For the line say "hello world" the present split gives three words: say, then hello with a leading quote, then world with a trailing quote. Two is not one, so the user gets "say takes 1 argument(s): Text", although one argument is what they meant. With quote-aware splitting the same line gives two words, say and hello world without its quotes, and the count matches.

The empty value is the second gap. RemoveEmptyEntries drops empty pieces, which is right for runs of blanks, but it also means that no input yields an empty word. Typing say "" today yields a word made of two quote characters, so the count passes and the text on its way to the property is those two characters. After the change that word is the empty string, and it still counts as an argument because the splitter adds the quoted reader's result to the list without looking at its length.

I considered letting the last argument swallow the rest of the line, which needs no new syntax. It would help only commands whose last property is text, it would hide a genuine surplus argument behind a strange value, and it could not express two values with spaces. Quotes work in any position and keep the strict count meaningful, so an unquoted surplus word is still refused with the same message as now.

For a literal quote inside a quoted word I choose doubling over a backslash. With a backslash as the escape character, a quoted folder path ending in one would swallow its own closing quote and fail, and users would have to remember which backslashes to double. With doubling, a backslash is just a character, and the only special character inside quotes is the quote itself. So say "a ""b"" c" gives the single argument a "b" c.

Lines that work today should keep working, so a quote is special only at the start of a word. A word such as 5" or a"b has its quote later on and is taken up to the next separator exactly as Split would take it. Leading, trailing and repeated blanks still produce nothing, because a plain word is added only when its end lies beyond its start. The two separator characters stay the same; I move them into a static array because both reading steps need them.

What does change is a word that begins with a quote. Its quotes used to be passed on as text and are now syntax, which is the point of the request. That applies to the first word too, so a quoted command name loses its quotes before it is used as the name. I see no reason to treat that word differently, and an exception for it would only complicate the rule.

Malformed quotes need a clear answer. For say "hello the present lines yield one argument with a stray quote in front; the new ones throw ArgumentException with "Unclosed quote: " followed by the text from the opening quote on. Text directly after a closing quote, as in "hello"there, throws as well, since gluing the parts together or splitting them silently would both be guesses. ArgumentException is what the summary of Parse already promises for bad input, so I only extend that sentence. The error is raised while splitting, before any other check on the line.

The parser is bound as a singleton behind IParser<ParsedCommand>, so I do not want reading state in fields. The position is a local variable handed to the quoted reader by reference, and both helpers are static. The splitter builds a List<string> and returns it directly, which is why the two checks on Length become checks on Count. The list and the StringBuilder need two more namespaces. A null input still becomes an empty string, gives no words and so still returns null from Parse.

Tests should pin down the quoted argument with a space and with a tab, the empty one, the doubled quote, and a quoted argument followed by another argument. They should also cover both malformed forms, with the exception type, and a plain line with tabs and repeated blanks to show that unquoted input is unaffected. A value ending in a backslash inside quotes is worth a case too, because it records the reason for the doubling rule. Finally, a quote in the middle of a plain word should come through untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using com.telrania.dice.legends.view.util.console.api;
 
 namespace com.telrania.dice.legends.view.util.console
@@ -8,20 +10,24 @@
     /// <summary>
     /// Parses "command arg1 arg2 ..." against the command registry. The arguments fill the public
     /// writable properties of the command's parameters type in declaration order, e.g.
-    /// "server 127.0.0.1:9933" sets ChangeServerCommand.Args.Endpoint.
+    /// "server 127.0.0.1:9933" sets ChangeServerCommand.Args.Endpoint. An argument that is empty or
+    /// contains spaces goes in double quotes; a doubled quote inside them stands for a literal one.
     /// </summary>
     public class CommandParser : IParser<ParsedCommand>
     {
+        private static readonly char[] Separators = {' ', '\t'};
+
         [Inject]
         public ICommandRegistry CommandRegistry { get; set; }
 
         /// <summary>
-        /// Null for an empty line; an unknown command or a wrong argument throws ArgumentException.
+        /// Null for an empty line; an unknown command, a wrong argument or a malformed quote throws
+        /// ArgumentException.
         /// </summary>
         public ParsedCommand Parse(string input)
         {
-            var words = (input ?? string.Empty).Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            var words = SplitWords(input ?? string.Empty);
+            if (words.Count == 0)
             {
                 return null;
             }
@@ -40,7 +46,7 @@
             }
 
             var properties = parametersType.GetProperties().Where(p => p.CanWrite).ToArray();
-            if (words.Length - 1 != properties.Length)
+            if (words.Count - 1 != properties.Length)
             {
                 throw new ArgumentException(string.Format("{0} takes {1} argument(s): {2}", name, properties.Length,
                     string.Join(" ", properties.Select(p => p.Name).ToArray())));
@@ -65,6 +71,66 @@
             }
 
             return new ParsedCommand(name, evt, parameters);
+        }
+
+        /// <summary>
+        /// Splits a line on spaces and tabs, except inside a word that starts with a double quote. A
+        /// quote further on in a plain word is an ordinary character.
+        /// </summary>
+        private static List<string> SplitWords(string line)
+        {
+            var words = new List<string>();
+            var position = 0;
+            while (position < line.Length)
+            {
+                if (line[position] == '"')
+                {
+                    words.Add(ReadQuotedWord(line, ref position));
+                    continue;
+                }
+
+                var separator = line.IndexOfAny(Separators, position);
+                var end = separator < 0 ? line.Length : separator;
+                if (end > position)
+                {
+                    words.Add(line.Substring(position, end - position));
+                }
+
+                position = end + 1;
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Reads the quoted word that opens at position and moves position past its closing quote.
+        /// </summary>
+        private static string ReadQuotedWord(string line, ref int position)
+        {
+            var start = position++;
+            var word = new StringBuilder();
+            while (position < line.Length)
+            {
+                if (line[position] == '"')
+                {
+                    position++;
+                    if (position == line.Length || Separators.Contains(line[position]))
+                    {
+                        return word.ToString();
+                    }
+
+                    // Only a second quote may follow directly; the pair is one literal quote.
+                    if (line[position] != '"')
+                    {
+                        throw new ArgumentException("Text after a closing quote: " + line.Substring(start));
+                    }
+                }
+
+                word.Append(line[position]);
+                position++;
+            }
+
+            throw new ArgumentException("Unclosed quote: " + line.Substring(start));
         }
 
         /// <summary>
